The tutorial help window keeps its completion callback after running it, so every later close fires the same callback again until Load is called with a new one. That can advance the tutorial twice or repeat whatever the caller chained. The callback should run exactly once for each Load. A callback that reopens the window through Load must keep the new callback it passes.

Today `Load` stores the callback in a field, and `OnClosed` calls `base.OnClosed()` and then invokes the field if it is not null. Nothing ever resets the field. The doc comment on `OnClosed` says this outright: the callback stays stored and fires on every later close until `Load` replaces it. The window is presumably a reusable object that can open and close more than once. So any close that is not preceded by a fresh `Load` replays a continuation that has already run. The caller hands over the callback together with a scenario id, which makes it plainly a "this help screen is done" hook. Running it a second time is not what callers expect.

The obvious fix is to null the field after invoking it. That order is wrong, though. A completion callback in a tutorial flow may well show the next help page by calling `Load` again on this same window. In that case `Load` stores the new callback while the old one is still running. Clearing the field afterwards would then throw away the new one. So I take the callback into a local, clear the field, and only then invoke the local. A re-entrant `Load` sets a fresh value that nothing later wipes. I keep `base.OnClosed()` first, as it is now, so the base close handling still runs before the caller's code does.

Two examples. With `Load(id, A)` followed by two closes (say the window is reopened by some path other than `Load`), the current code runs A twice. With the change, A runs on the first close and the second close runs nothing. Now take `Load(id, A)` where A calls `Load(id2, B)`, and the window is closed twice. The current code runs A and then B, and would run B again on any further close. The change runs A, keeps B, runs B on the second close, and then holds nothing.

Callers that pass null still get nothing invoked, because the null check moves to the local. The signature of `Load(int, Action)` does not change, so the existing call from the windows manager compiles as before. The only difference callers can observe is that repeated closes no longer repeat the callback. The `OnClosed` summary becomes false and needs rewriting to describe the once-per-Load rule. I also want a short note at the assignment in `Load`, so a reader there knows the field is consumed on the next close. The file header's "OnClosed then runs the stored callback" stays accurate.

A test should count invocations across two closes after a single `Load` and expect exactly one. A second test should use a callback that calls `Load` again with a second counter. It then closes twice and expects each counter to reach one. Closing with a null callback must not throw.

@@ -41,6 +41,7 @@
 
 	public void Load(int scenarioId, Action callback)
 	{
+		// Kept only until the next close: OnClosed clears it before running it, so it fires once.
 		this.callback = callback;
 		LoadCat();
 		// INTRODUCE, and any scenario not listed, leave the text and texture as they were before.
@@ -126,15 +127,18 @@
 	}
 
 	/// <summary>
-	/// Runs after the base close handling. The callback stays stored, so it fires on every later
-	/// close until Load replaces it.
+	/// Runs after the base close handling. The callback is taken and cleared before it runs, so it
+	/// fires once per Load: a later close without a new Load runs nothing, and a callback that
+	/// calls Load again keeps the callback it passed for the next close.
 	/// </summary>
 	protected override void OnClosed()
 	{
 		base.OnClosed();
-		if (callback != null)
+		System.Action pending = callback;
+		callback = null;
+		if (pending != null)
 		{
-			callback();
+			pending();
 		}
 	}
 }
